The mission tab does not track requests that are still in flight. If the tab is opened again before the mission list arrives, both replies fill the grid and the rows appear twice. A second tap on a row's claim button, or on claim-all, while a claim is pending sends the same claim again. Each of those claims then reloads the list on its own. Claim-all can also send a request with no mission ids in it.

The list should show only the newest reply. Claims should be locked while one is pending and unlocked when its reply comes back. Claim-all should never send an empty claim.

`Open` clears the grid, greys out claim-all and calls `sendGachaGetMissionList`. That method passes `this.receiveData` straight to `SendPacket`, so every list reply lands in the same handler. The handler has no way to tell which request a reply belongs to. The `GachaGetMissionList` branch adds a row for every daily mission and every cleared challenge mission, then sorts, staggers and repositions them. Nothing in that branch checks whether the reply is still wanted.

So two `Open` calls in quick succession go wrong. That can happen through tab switching, or a claim reply calling `Open` while the first list is still loading. Both calls clear the grid before either reply arrives, and each reply then appends its own rows. Take a list of three missions opened twice: the grid ends up with six rows. They pair up with identical names such as the fixed prefix and cell type name followed by `0003`, because the name is built only from a fixed prefix, `CellTypeName()` and the padded sort number. The stagger loop runs once per reply, so both sets start their entrance from delay 0.

The claim side has the same gap. The row delegate and `OnAllMissionClear` only check `csThiefCloseButton.IsAnimating`. Two taps on the same row's claim button send two `GachaAddMisionReward` packets with the same `mission_id`. The server probably rejects the second one, but each successful reply still calls `Open`, which brings back the overlapping list reloads above. Claim-all is not disabled while a claim is pending, so a row tap followed by claim-all can claim the same mission twice.

I also notice that the destroy loop in `Open` calls `UnityEngine.Object.Destroy`, which is deferred to the end of the frame. The `this._grid.Reposition()` call right after it still sees the doomed rows as children. The first reposition after a reload therefore lays out rows that are about to disappear. This belongs to the same problem of stale rows during a reload.

For the list, I want a request number that goes up with every `sendGachaGetMissionList` call. Each reply is checked against the number that was current when its request was sent. The reply callback carries only the type and the body, so the number has to be captured in a closure. I wrap the callback in an anonymous method, in the `delegate(...) { }` style the file already uses for the row event and the sort. If the captured number no longer equals `_listRequestNo`, the wrapper returns true and ignores the reply. Returning true rather than false matters here. A false return is what the handler uses to signal a communication error, and an obsolete reply, even an empty one, should not raise an error for a request nobody is waiting on.

I considered a plain "list loading" flag that makes `Open` skip sending while a list request is pending. That would leave the grid empty, because `Open` has already cleared the rows and the older reply might be the one that later gets discarded. It would also stop a claim's reload from picking up the new server state if an older list request happened to be in flight. Numbering the requests keeps the rule "`Open` always reloads" and only drops replies that a later `Open` has replaced.

For claims, a `_isClaimSending` flag is set in the single-id `sendGachaMissionClearList`. Both claim paths go through that method, because the list overload joins the ids and calls it. The same point also refreshes claim-all so it is disabled at once. A new `CanSendClaim` check combines the existing close-button test with the pending flag. The row delegate and `OnAllMissionClear` both use it, so neither path can start a second claim. The flag is cleared at the top of `receiveData` whenever the type is `GachaAddMisionReward`, before the empty-body check. A failed or empty reply must not leave the buttons locked for good. The network manager probably calls back with an empty body on failure, since the handler already treats that case as a communication error. That still has to be checked: if it never calls back at all, the lock would stay until the next successful claim reply.

Enabling and disabling claim-all is currently written out by hand in `Open` and in the list branch. I move it into one `UpdateAllMissionClearButton` helper. It enables the button only when the last list reply had a cleared mission and no claim is pending. That needs a `_hasClearedMission` field, set from `0 < missionCount` in the list branch and reset to false in `Open`. The helper keeps the existing white/grey sprite colours.

The claim order then works out without special cases. On a successful claim, `receiveData` clears the pending flag and refreshes the button, which briefly re-enables it. The success branch then parses the user items and calls `Open`, which sets `_hasClearedMission` to false and disables the button again in the same call. So the user never sees the flicker. On a failed result check, nothing reloads, but the refresh at the top has already restored claim-all to its state from the last list. That is better than today, where a failed claim-all simply leaves the list as it was.

The empty claim-all request becomes an early return in `OnAllMissionClear` when no row is both `ClearStatus` true and `IsReceived` false. Today the button is enabled from the `CellTypes.Clear` count, which is taken before the display filter. The ids, by contrast, are collected only from displayed rows. So the button can be live while the collection is empty, and the list overload then sends `mission_id` as an empty string. The comment on that overload about an empty list is still true of the method itself, so it stays. The early return also means no pending flag is set for a request that is never sent.

For the stale-row layout, I move the clearing into a `ClearItems` helper. It sets each row's `transform.parent` to null before `Destroy`, so the grid's reposition and the scroll view's reset only see rows that will survive. Clearing is still done only from `Open`, so the helper does not change when rows disappear, only which children the layout counts.

Two examples. Today, an `Open` followed by a second `Open` gives request replies that each add three rows, for six rows in total. With the numbering, the first reply arrives while `_listRequestNo` is 2, its captured number 1 fails the check and it is ignored. The second reply adds the three rows once. For a double tap on a row, today two packets go out and two reloads follow. Now the first tap sets `_isClaimSending`, the second tap is turned away by `CanSendClaim`, and exactly one reload follows the reply.

Tests should open the tab twice and deliver both replies in either order, expecting a single set of rows from the later request. They should tap a row twice before the claim reply and expect one packet. They should deliver a claim reply with a failing result and expect claim-all back in its previous state. Finally, they should press claim-all with no collectible rows and expect no packet.

@@ -29,6 +29,15 @@
     private UISprite _spriteAllMissionClear;
     #endregion SERIALIZE
 
+    #region MEMBER
+    /// Number of the latest mission list request; replies to older requests are ignored.
+    private int _listRequestNo = 0;
+    /// True while a reward claim is waiting for its reply.
+    private bool _isClaimSending = false;
+    /// True when the last applied mission list reply held a cleared mission.
+    private bool _hasClearedMission = false;
+    #endregion MEMBER
+
     #region UNITY_FUNCTION
     /// <summary>
     /// Places the list one depth above the tab panel, e.g. tab depth 5 gives 6. It reads
@@ -46,23 +55,62 @@
     public override void Open()
     {
         // リスト化を破壊
+        this.ClearItems();
+        
+        // ボタンの非活性化
+        // Claim-all stays gray and disabled until a list reply reports a cleared mission.
+        this._hasClearedMission = false;
+        this.UpdateAllMissionClearButton();
+
+		// ミッションリストAPIを送信
+        this.sendGachaGetMissionList();
+    }
+
+    /// <summary>
+    /// Removes every row from the grid and resets the layout.
+    /// </summary>
+    private void ClearItems()
+    {
         csGachaThiefTabMissionItem[] items = this._grid.GetComponentsInChildren<csGachaThiefTabMissionItem>();
         foreach (csGachaThiefTabMissionItem item in items)
         {
             // Existing rows are destroyed so reopening the tab does not stack duplicates.
+            // They are detached first, because Destroy only takes effect at the end of the
+            // frame and the grid would otherwise still lay them out below.
+            item.transform.parent = null;
             UnityEngine.Object.Destroy(item.gameObject);
         }
         // 位置のリセット
         this._grid.Reposition();
         this._scrollView.ResetPosition();
-        
-        // ボタンの非活性化
-        this._buttonAllMissionClear.isEnabled = false;
-        // Claim-all stays gray and disabled until a list reply reports a cleared mission.
-        this._spriteAllMissionClear.color = Color.gray;
-
-		// ミッションリストAPIを送信
-        this.sendGachaGetMissionList();
+    }
+
+    /// <summary>
+    /// Enables claim-all only when the last list had a cleared mission and no claim is pending.
+    /// </summary>
+    private void UpdateAllMissionClearButton()
+    {
+        bool enable = (this._hasClearedMission == true && this._isClaimSending == false);
+        this._buttonAllMissionClear.isEnabled = enable;
+        this._spriteAllMissionClear.color = enable ? Color.white : Color.gray;
+    }
+
+    /// <summary>
+    /// Whether a claim may be sent now: not while the close button animates or another claim
+    /// is waiting for its reply.
+    /// </summary>
+    private bool CanSendClaim()
+    {
+        // ボタンのアニメーション中かどうか
+        if (csThiefCloseButton.IsAnimating == true)
+        {
+            return false;
+        }
+        if (this._isClaimSending == true)
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <param name="info">ミッションlogo</param>
@@ -74,10 +122,9 @@
         item.gameObject.name = "GachaThiefTabMissionItem" + info.CellTypeName() + info.Sort.ToString("0000");
 		
         // Tapping a row's claim button claims only that mission, unless the close button is
-        // animating.
+        // animating or another claim is still waiting for its reply.
         item.evMissionItemGetTicket += delegate(csGachaThiefTabMissionItem tappedItem) {
-            // ボタンのアニメーション中かどうか
-            if (csThiefCloseButton.IsAnimating == true)
+            if (this.CanSendClaim() == false)
             {
                 return;
             }
@@ -96,8 +143,8 @@
     /// </summary>
     public void OnAllMissionClear()
     {
-        // ボタンのアニメーション中かどうか
-        if (csThiefCloseButton.IsAnimating == true)
+        // ボタンのアニメーション中かどうか、または受取り通信中かどうか
+        if (this.CanSendClaim() == false)
         {
             return;
         }
@@ -112,6 +159,11 @@
                 missionIdList.Add(item.MissionInfo.MissionId);
             }
         }
+        // Nothing to claim: no request is sent, so no empty mission_id reaches the server.
+        if (missionIdList.Count == 0)
+        {
+            return;
+        }
         this.sendGachaMissionClearList(missionIdList);
     }
     #endregion EVENT_FUNCTION
@@ -123,12 +175,23 @@
     private void sendGachaGetMissionList()
     {
         string[] paramArray = new string[]{};
+
+        // Each list request gets a new number; its reply is applied only while it is still the
+        // latest one, so an Open that replaces a pending request does not get two sets of rows.
+        int requestNo = ++this._listRequestNo;
 
         C.GM().NetMgr.SendPacket(
             paramArray,
             csNetManager.Url_Type.GachaGetMissionList,
             this.gameObject,
-            this.receiveData);
+            delegate(csNetManager.Url_Type type, string jsonStr) {
+                // A newer list request has been sent since; its reply fills the list instead.
+                if (requestNo != this._listRequestNo)
+                {
+                    return true;
+                }
+                return this.receiveData(type, jsonStr);
+            });
     }
 
     /// <summary>
@@ -141,6 +204,10 @@
         string[] paramArray = new string[]{
             "mission_id", missionId,
         };
+
+        // Further claims are refused and claim-all stays disabled until this reply arrives.
+        this._isClaimSending = true;
+        this.UpdateAllMissionClearButton();
 
         C.GM().NetMgr.SendPacket(
             paramArray,
@@ -179,6 +246,14 @@
     /// <returns></returns>
     private bool receiveData(csNetManager.Url_Type type, string jsonStr)
     {
+        // Any reply to a claim, even an empty or failed one, ends the pending claim so the
+        // buttons do not stay locked.
+        if (type == csNetManager.Url_Type.GachaAddMisionReward)
+        {
+            this._isClaimSending = false;
+            this.UpdateAllMissionClearButton();
+        }
+
         // Returns false only for a missing or empty body; when the result check fails, the method
         // still returns true.
         if ((jsonStr == null) || jsonStr.Equals(string.Empty))
@@ -255,11 +330,9 @@
                     }
                     
                     // 達成ミッションがある場合のみアクティブにする
-                    if (0 < missionCount)
-                    {
-                        this._buttonAllMissionClear.isEnabled = true;
-                        this._spriteAllMissionClear.color = Color.white;
-                    }
+                    // A claim still waiting for its reply keeps claim-all disabled until it returns.
+                    this._hasClearedMission = (0 < missionCount);
+                    this.UpdateAllMissionClearButton();
                 	
                     // ミッションを解除したり追加したりする場合、位置を変える
                     this._grid.Reposition();
